Hugin's Memory picks one of a slain foe's modifiers purely at random, even when the player already has that modifier running. Such a kill only tops up a timer, while another modifier of the same foe that the player lacks goes unused. A kill should give a modifier the player is not currently holding whenever the foe has one. If all of its usable modifiers are already running, the kill should renew the one that would lapse soonest. Chance should decide only between equally good choices. Duration, eligibility and the returned value's meaning stay as they are.

When a foe qualifies, OnKill collects its modifiers that have a player value into the list gives, and returns RarityMods.Mod.None if that list is empty. It then takes gives[Random.Range(0, gives.Count)] and hands the result to Gain with Seconds, which is 20. Every entry in gives has the same chance, and nothing in that choice looks at what the player already has running.

That matters because of how the map until works. It holds one expiry per modifier, and gaining the same modifier again replaces its timer rather than stacking it. A modifier the player lacks is therefore worth a full 20 seconds of a new bonus, while one with 17 seconds left is worth only 3 more seconds. The current roll treats those two outcomes as equal, so the more modifiers the player holds, the more often a rare kill does almost nothing.

Suppose Time.time is 100 and the foe carries Charger, Hardy and Critical. Charger is stored with expiry 115, Hardy with expiry 108, and Critical is not in the map. Today each of the three has a one in three chance, so two kills out of three leave Critical unused. With the new rule the remaining times are 15, 8 and 0, only Critical has the least, and the kill always gives Critical.

Now suppose Critical is also running, with expiry 117. Today the roll can land on Critical and move its expiry from 117 to 120, while Hardy still ends at 108. Under the new rule the remaining times are 15, 8 and 17, so Hardy is renewed and runs until 120. That is the most useful result this foe can offer, because it adds 12 seconds where the other two would add 5 or 3.

Both halves of the request turn out to be one rule: prefer the modifier with the least time left. Left already reports this number for the current local player, and it returns zero for a modifier that is not in the map. Modifiers the player lacks therefore share the lowest possible value and come first, and among running ones the lowest value belongs to the one that lapses soonest. I do not need a separate branch for the two situations.

I considered simply dropping running modifiers from gives while it is being filled. That would cover the first half, but a foe whose modifiers are all running would leave the list empty, and the existing check would then return None. A kill that refreshes a timer today would give nothing at all, which is worse than the present behaviour. Rolling again until an unheld modifier comes up has the same flaw and needs a stop condition as well.

I also considered letting a repeated gain add its time to the remaining time, so that no roll is wasted. That contradicts the stated rule that a new gain replaces the timer, and it would let a player pile up long bonuses on one modifier. Changing which modifier is chosen keeps the strength of each bonus as it is, so I prefer to touch the choice only.

The narrowing goes into its own public method, Foremost, which takes a list and returns every entry that shares the least remaining time. OnKill keeps the random draw. This split separates the deterministic part from the chance, so a self test can check the narrowed list directly instead of repeating kills and hoping the draw reveals a mistake. Foremost walks the list once, starts a new result when it finds a smaller value, and adds to the result when the value is equal.

Ties need to stay random. When the player holds nothing, Left is zero for every candidate, Foremost returns the whole list in its order, and the draw is over the same entries as today. Modifiers with an identical stored expiry also produce identical remaining times, since the same Time.time is subtracted from each, so exact comparison of the floats is sound here. I see no reason for a tolerance: a small difference in expiry still has a correct answer.

Two states of the map deserve attention. An entry may have lapsed without having been pruned yet, and Left clamps it to zero, so it counts as not held, which is right because its bonus is over. Entries may also still belong to a previous player, and Left returns zero when owner is not the current local player, so they cannot steer the choice for the new one. Reading until directly in Foremost would mean repeating both conditions, so I go through Left.

An empty list cannot reach the draw, because OnKill returns None before it narrows anything, and a non-empty list always yields at least one entry. The signatures of OnKill and Left do not change, and the kill handling in XpSources can keep calling OnKill as it does. The existing self tests clear the memory and look at what was gained, so they probably still find a single modifier, but that is worth confirming. The comments that call the pick purely random have to be corrected, and any description of the jewel kept elsewhere should be checked for the same claim.

A test should start from Clear, gain one modifier, and check that Foremost leaves it out when the list also holds one that is not running. It should then gain two modifiers for different lengths of time, pass only those two, and expect only the shorter one back. Finally, it should pass several modifiers that are not running and expect all of them, which shows that chance still has the full choice when nothing is held.

@@ -1,10 +1,11 @@
 /*
  * Grants timed player bonuses from slain foes' bestiary modifiers. When the jewel is armed and a
  * non-player creature of Rare rarity or higher dies, one of its modifiers that has a player value
- * is picked at random. Its expiry time is then stored in a static map that belongs to a single
- * local player. Stat recomputation reads the map through AddStats, which turns each unexpired
- * entry into stat mods via Grants. A Harmony postfix on Player.Update prunes lapsed entries at
- * most every quarter second and recomputes stats when any are removed.
+ * is picked. The one with the least time left is preferred, so modifiers the player does not hold
+ * come first, and chance decides only between equals. Its expiry time is then stored in a static
+ * map that belongs to a single local player. Stat recomputation reads the map through AddStats,
+ * which turns each unexpired entry into stat mods via Grants. A Harmony postfix on Player.Update
+ * prunes lapsed entries at most every quarter second and recomputes stats when any are removed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +15,15 @@
 namespace PassiveTree
 {
     /// <summary>Hugin's Memory: killing a rare or stronger foe gives one of its modifiers to the player for a while.
+    /// A modifier the player does not hold is given before one that is still running.
     /// This class also turns a bestiary modifier into the stats it grants.</summary>
     public static class HuginsMemory
     {
         public const string JewelId = "PT_Jewel_HuginsMemory";
+        /// <summary>
+        /// How long a modifier given by a kill runs. Giving one that is still running only tops it
+        /// up to this, which is why OnKill turns to the modifiers with the least time left.
+        /// </summary>
         public const float Seconds = 20f;
         /// <summary>
         /// Expiry in Time.time seconds, one entry per modifier, so gaining the same modifier again
@@ -96,7 +102,9 @@
 
         public static bool Armed(Progress pr) { return RadiusJewels.Armed(pr, JewelId); }
 
-        /// <summary>Called when a monster dies. One modifier of it is given, chosen at random. Returns the modifier given.</summary>
+        /// <summary>Called when a monster dies. One modifier of it is given: one the player does not hold if there is any,
+        /// otherwise the running one that would lapse first. Chance decides between equals.
+        /// Returns the modifier given.</summary>
         public static RarityMods.Mod OnKill(Character c)
         {
             Player p = Player.m_localPlayer;
@@ -112,11 +120,40 @@
                 if (Grants(bit) != null) gives.Add(bit);
             if (gives.Count == 0) return RarityMods.Mod.None;
 
+            // Narrowed before the roll, so a kill is not spent on a running modifier while the
+            // foe still has one the player lacks. gives is not empty here, so first is not either.
+            List<RarityMods.Mod> first = Foremost(gives);
             // The integer Random.Range excludes its upper bound, so with three candidates the
             // index is 0, 1 or 2.
-            RarityMods.Mod got = gives[Random.Range(0, gives.Count)];
+            RarityMods.Mod got = first[Random.Range(0, first.Count)];
             Gain(got, Seconds);
             return got;
+        }
+
+        /// <summary>
+        /// The modifiers of a list that a kill should choose between: all those that share the least
+        /// time left, in the order of the list. An empty list gives an empty list.
+        /// </summary>
+        public static List<RarityMods.Mod> Foremost(List<RarityMods.Mod> bits)
+        {
+            // A modifier that is not running has zero seconds left, so those win over every running
+            // one. For example, 15, 8 and 0 seconds leave only the last; 15, 8 and 17 leave only
+            // the one with 8.
+            List<RarityMods.Mod> first = new List<RarityMods.Mod>();
+            float least = float.MaxValue;
+            foreach (RarityMods.Mod bit in bits)
+            {
+                float left = Left(bit);
+                if (left > least) continue;
+                if (left < least)
+                {
+                    // A smaller time makes everything collected so far second best.
+                    first.Clear();
+                    least = left;
+                }
+                first.Add(bit);
+            }
+            return first;
         }
 
         /// <summary>Add (or refresh) one modifier for the local player.</summary>
@@ -143,11 +180,13 @@
             Effects.Refresh(p);
         }
 
-        /// <summary>Seconds left on one modifier. Zero when it has lapsed.</summary>
+        /// <summary>Seconds left on one modifier. Zero when it has lapsed or the local player does not hold it.
+        /// Foremost ranks modifiers by this.</summary>
         public static float Left(RarityMods.Mod bit)
         {
             float t;
-            // Max clamps a lapsed entry that has not been pruned yet to zero.
+            // Max clamps a lapsed entry that has not been pruned yet to zero, so Foremost treats
+            // it the same as one that was never gained.
             return owner == Player.m_localPlayer && until.TryGetValue(bit, out t) ? Mathf.Max(0f, t - Time.time) : 0f;
         }
 
